Connecting to a server that never answers blocks the calling thread for as long as the operating system keeps trying. Let whoever creates a link set an upper bound on that wait, with an expired wait treated as a failed connect. Links created without a bound must behave as today.

Connect calls mClient.Connect(strServerIP, port) synchronously, so the calling thread waits until the socket layer succeeds or gives up. A host that refuses the connection fails quickly, but one that silently drops packets holds the caller for the platform's own retry period, which the link has no say in. The constructor takes only an id, a sink and a monitor, so there is nowhere to express a shorter patience. If the connect is started from the game loop, which still has to be checked, the game probably freezes meanwhile.

I add an optional last constructor argument in milliseconds, where zero or less means no limit of our own. NetService builds its link with three arguments, and that call still compiles and still takes the plain mClient.Connect path. With a positive value I start the attempt with BeginConnect, wait on its handle for at most that long, and either finish it with EndConnect or throw a SocketException carrying SocketError.TimedOut. Setting SendTimeout or ReceiveTimeout on the client would not help, since those bound sends and reads rather than the connect. Moving the whole connect to another thread would change which thread the caller gets its result on, which is a much larger shift than this needs.

Throwing SocketException matters because the existing catch around the call already handles that type, so an expired wait ends up where a refused connection does. EndConnect has to run when the handle is signalled, because a signal only says that the attempt is over; a refusal surfaces there as a SocketException. An attempt abandoned on timeout never gets an EndConnect, and its late outcome is ignored.

Take a silent host and a limit of 3000: today the call returns only when the system gives up, whereas with the limit it fails after about three seconds. With the argument omitted, the same host still waits for the system. A refused port with 3000 fails as soon as the refusal arrives, without using up the limit. A test should pin down those cases, plus a successful connect to a local listener with a limit set.

@@ -23,17 +23,20 @@
         readonly int mLinkId;
         readonly INetLinkSink mSink;
         readonly INetLinkMonitor mMonitor;
+        readonly int mConnectTimeoutMs;
         readonly object mWriteLock = new object();
 
         TcpClient mClient;
         NetworkStream mStream;
         volatile SCOKET_CONNECT_STATE mState = SCOKET_CONNECT_STATE.UNCONNECTED;
 
-        public NetLink(int linkId, INetLinkSink sink, INetLinkMonitor monitor)
+        /// <summary>connectTimeoutMs：连接最多等待的毫秒数，不大于 0 时由系统决定</summary>
+        public NetLink(int linkId, INetLinkSink sink, INetLinkMonitor monitor, int connectTimeoutMs = 0)
         {
             mLinkId = linkId;
             mSink = sink;
             mMonitor = monitor;
+            mConnectTimeoutMs = connectTimeoutMs;
         }
 
         public int GetLinkID()
@@ -59,7 +62,21 @@
             mClient.NoDelay = true;
             try
             {
-                mClient.Connect(strServerIP, port);
+                if (mConnectTimeoutMs > 0)
+                {
+                    IAsyncResult pending = mClient.BeginConnect(strServerIP, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(mConnectTimeoutMs))
+                    {
+                        // Handled below like any other failed connect.
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // The attempt is over; this throws if it failed.
+                    mClient.EndConnect(pending);
+                }
+                else
+                {
+                    mClient.Connect(strServerIP, port);
+                }
             }
             catch (SocketException)
             {
